Lookup table inputs can only be compared as a whole, so two inputs that name one table with different dimensions look as unrelated as inputs for two different tables. Callers need to be able to ask whether two inputs refer to the same table, so they can spot conflicting dimensions.

Equals accepts the same reference, or two non-null inputs that agree on runtime type, Key.Name and Dimensions, and it folds all of that into one bool. A caller that gets false cannot tell whether the tables differ or only the dimensions do. That matters because BaseMathChannel looks up its previous input data by info.Key and then refreshes Dimensions from the info, so two inputs for one table with different dimensions probably end up competing for the same entry.

I want the table part of the test available by itself, with Equals built on top of it so the two cannot drift apart. Equals keeps its reference check first and then asks HaveSameTable before comparing Dimensions. The alternative is a second comparer instance that ignores dimensions, but it would need its own hashing and ordering to be consistent, which is a lot for a yes or no question. The check needs no instance state, so it is static.

Take "A" with 2 and "A" with 3. Equals gives false today and still does, while HaveSameTable gives true, and that pair of answers is the dimension conflict. For "A" with 2 and "B" with 2 both give false. Names are compared with the same == as before, so "A" and "a" remain different tables.

For nulls, HaveSameTable follows Equals: two nulls match and a single null matches nothing. Once it returns true for two distinct references, both are non-null, so reading Dimensions afterwards in Equals is safe. A null Key on two distinct inputs still fails on the dereference, in line with the existing comment that Key must not be null. Tests should pin the "A" with 2 and "A" with 3 pair on both methods, two different names, one null and two nulls, plus Equals staying true for separate instances with the same name and dimensions.

@@ -88,11 +88,28 @@
             // with 2 and "A" with 3 differ. Key must not be null.
             if (object.ReferenceEquals(x, y)) {
                 result = true;
-            } else if (x != null && y != null && x.GetType() == y.GetType() && x.Key.Name == y.Key.Name && x.Dimensions == y.Dimensions) {
+            } else if (HaveSameTable(x, y) && x.Dimensions == y.Dimensions) {
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the two objects refer to the same lookup table,
+        /// whatever their dimensions are.
+        /// </summary>
+        /// <param name="x">The first LookupTableInputInfo to compare.</param>
+        /// <param name="y">The second LookupTableInputInfo to compare.</param>
+        /// <returns>true if both refer to the same lookup table; false otherwise.</returns>
+        public static bool HaveSameTable(LookupTableInputInfo x, LookupTableInputInfo y)
+        {
+            // Two nulls match, as they do in Equals. A single null matches nothing.
+            if (object.ReferenceEquals(x, y)) {
+                return true;
+            }
+
+            return x != null && y != null && x.GetType() == y.GetType() && x.Key.Name == y.Key.Name;
         }
 
         /// <summary>
